On the drawing-track page, the drawing tool can only be changed through the toggle that belongs to one specific tool. There is no relative way to move from the current tool to its neighbour, so a key or a pair of arrow buttons has nothing to bind to. Please offer two commands on the page's child view model, NextTool and PreviousTool, which walk through the existing tools in the order the page sets them up and wrap around at both ends. The toggles must keep their names and behaviour and show the tool that was reached.

The constructor sets up the tools with seven separate RegisterTool calls, from IsSelectChecked with DrawingMode.Select through to IsTextChecked with DrawingMode.Text. Each call ties one property name to one mode. That serves a click on a particular button, but nothing here knows that the tools form a sequence, and nothing lets the view say "the one after this". A key binding would have to find out the active mode and pick the neighbour itself, which is work that belongs in the view model.

Two things are missing for relative movement: an order, and knowledge of the current position. The order exists only implicitly, as the sequence of those seven statements. The position exists only inside drawingState.ChangeDrawingEditTool, a stream that the toggles observe; the page keeps no copy of the latest value.

For the order I turn the seven calls into a table, drawingTools, of property name and mode pairs, and register the toggles by looping over it. I could leave the calls alone and add a separate array of modes, but then an eighth tool would have to be entered in two places, and forgetting one would give a button that stepping skips. With one table, registration and stepping cannot drift apart. The names, the modes and their order are carried over exactly, so existing bindings to the toggles find what they find today.

I don't want to step through the enum's numeric values instead. The declaration order of DrawingMode need not match the order used on this page, and it may well hold modes that have no toggle here. The table states precisely which modes are eligible.

For the position I subscribe to ChangeDrawingEditTool and store each value in currentTool. Setting that field only from the new commands would be simpler but wrong: the mode can also change through a toggle, and probably from elsewhere in the editor, since the drawing state is handed in rather than created by the page. Following the stream covers every source. The field is a nullable DrawingMode because before the first value arrives there is no current tool, and a plain enum field would silently pretend to be whichever mode has the value zero.

The arithmetic is small but worth checking by hand. With seven entries, Ellipse sits at index 2, so NextTool computes (2 + 1 + 7) % 7 = 3 and pushes Rectangle. From Text at index 6, NextTool gives 14 % 7 = 0, which is Select. From Select, PreviousTool gives (0 - 1 + 7) % 7 = 6, which is Text; adding the length before taking the remainder matters here, because in C# -1 % 7 is -1 and would index outside the array. In the present code none of these inputs has any effect, because neither command is registered.

If the current mode is not in the table, or no mode has been seen yet, FindIndex returns -1. Applying the same formula to that would send NextTool to Select but PreviousTool to Polygon's neighbour Freehand at index 5, which is arbitrary. I go to the first entry, Select, in both directions instead. It is a harmless starting point, and the next press continues normally from there.

The step ends by pushing the chosen mode with OnNext into ChangeDrawingEditTool. I don't touch the toggle properties directly: RegisterTool already derives each of them from that stream, true only while the mode equals its own, so the toggle of the reached tool turns on and the previous one turns off without extra code. Anything else that listens to the stream sees an ordinary tool change.

The new subscription needs an owner. I know that the sidebar controller builds a page for a given frame index and passes in the drawing state held by the screen state, so that state probably outlives any single page. If the page did not end its subscription, the shared stream would keep a reference to each old page. I therefore keep the IDisposable in toolSubscription and dispose of it in Dispose, just before tempChildVm. The comment there speaks of a single field, so it has to speak of both. The way the page is constructed does not have to change.

A test should start from Select and call NextTool seven times, expecting VertexEdit, Ellipse, Rectangle, Polygon, Freehand, Text and then Select again, and should check that PreviousTool from Select gives Text. It should also change the mode through the stream between two steps, to show that stepping follows the real current tool, and confirm that a disposed page no longer reacts to the stream. The view still has to bind a key or button to the two commands before a user can reach them; that is a separate piece of work, and until then the page behaves as it does now.

@@ -1,6 +1,8 @@
 /*
  * Builds the child view model for a drawing-track page: drawing tool toggles, image import,
- * commands that duplicate or reverse frames, and a properties editor for the objects being edited.
+ * commands that step to the next or previous tool, commands that duplicate or reverse frames, and
+ * a properties editor for the objects being edited. The tool toggles and the stepping commands
+ * share one table of tools; stepping wraps around at both ends.
  * The set of objects to edit is recomputed whenever the selection or the drawing tool changes. A
  * non-empty selection is used as it is. With nothing selected, a shape tool or the text tool falls
  * back to a template object from the view state, and the editor is then flagged as a template. The
@@ -30,6 +32,24 @@
         /// </summary>
         private int currentFrame;
 
+        /// <summary>
+        /// Toggle property and mode of each tool, in the order used by NextTool and PreviousTool.
+        /// </summary>
+        private static readonly KeyValuePair<string, DrawingMode>[] drawingTools =
+        {
+            new KeyValuePair<string, DrawingMode>("IsSelectChecked", DrawingMode.Select),
+            new KeyValuePair<string, DrawingMode>("IsVertexEditChecked", DrawingMode.VertexEdit),
+            new KeyValuePair<string, DrawingMode>("IsEllipseChecked", DrawingMode.Ellipse),
+            new KeyValuePair<string, DrawingMode>("IsRectangleChecked", DrawingMode.Rectangle),
+            new KeyValuePair<string, DrawingMode>("IsPolygonChecked", DrawingMode.Polygon),
+            new KeyValuePair<string, DrawingMode>("IsFreehandChecked", DrawingMode.Freehand),
+            new KeyValuePair<string, DrawingMode>("IsTextChecked", DrawingMode.Text)
+        };
+
+        // Latest mode seen on the drawing state's stream; null until the first one arrives.
+        private DrawingMode? currentTool;
+        private readonly IDisposable toolSubscription;
+
         private FRPViewModel tempChildVm = new FRPViewModel();
         public FRPViewModel TempChildVM { get { return tempChildVm; } }
 
@@ -67,13 +87,16 @@
                 }
             });
 
-            RegisterTool(tempChildVm, drawingState, "IsSelectChecked", DrawingMode.Select);
-            RegisterTool(tempChildVm, drawingState, "IsVertexEditChecked", DrawingMode.VertexEdit);
-            RegisterTool(tempChildVm, drawingState, "IsEllipseChecked", DrawingMode.Ellipse);
-            RegisterTool(tempChildVm, drawingState, "IsRectangleChecked", DrawingMode.Rectangle);
-            RegisterTool(tempChildVm, drawingState, "IsPolygonChecked", DrawingMode.Polygon);
-            RegisterTool(tempChildVm, drawingState, "IsFreehandChecked", DrawingMode.Freehand);
-            RegisterTool(tempChildVm, drawingState, "IsTextChecked", DrawingMode.Text);
+            foreach (var tool in drawingTools)
+            {
+                RegisterTool(tempChildVm, drawingState, tool.Key, tool.Value);
+            }
+
+            // The mode can change without the stepping commands, so the current tool is always
+            // taken from the stream.
+            toolSubscription = drawingState.ChangeDrawingEditTool.Subscribe(x => { currentTool = x; });
+            tempChildVm.RegisterCommand("NextTool").Subscribe(a => StepTool(drawingState, 1));
+            tempChildVm.RegisterCommand("PreviousTool").Subscribe(a => StepTool(drawingState, -1));
 
             // Reads the selection when it is called, not when the page is built, so each event
             // sees the current objects.
@@ -113,6 +136,18 @@
             tempChildVm.RegisterOutput("IsObjectPropertiesEnabled", editingObjects.Select(x => x.Any()));
         }
 
+        /// <summary>
+        /// Activates the tool one place after (step 1) or before (step -1) the current one.
+        /// </summary>
+        private void StepTool(DrawingState state, int step)
+        {
+            int index = Array.FindIndex(drawingTools, t => t.Value == currentTool);
+            // Without a known current tool both directions start at the first entry. Adding the
+            // length keeps the index from going negative when stepping back from that entry.
+            int next = index < 0 ? 0 : (index + step + drawingTools.Length) % drawingTools.Length;
+            state.ChangeDrawingEditTool.OnNext(drawingTools[next].Value);
+        }
+
         private static void RegisterTool(FRPViewModel vm, DrawingState state, string property, DrawingMode value)
         {
             // True only while the active drawing mode equals this button's mode.
@@ -158,7 +193,9 @@
         /// </summary>
         public void Dispose()
         {
-            // There is no null check here; the field stays set after disposal.
+            // There are no null checks here; both fields stay set after disposal. The drawing state
+            // is passed in from outside, so the page has to end its own subscription to it.
+            toolSubscription.Dispose();
             tempChildVm.Dispose();
         }
 
